Resetting the group options of the twin digital output group takes no account of whether the step is on screen. If the advanced part is hidden while the step is shown, the options go back to their defaults underneath live controls. A control can then keep displaying the old choice, or hand it back to the item just reset. After such a reset the item should hold its defaults and the visible controls should show them. A step that is not on screen should be reset as it is today, without its controls becoming bound.

The step has two separate lifecycles that meet in one object. OnBeforeShow gives the group options item to grdContent and rbInstantPriorityUpdate as their DataContext, and OnBeforeHide sets both back to null. OnBeforeAdvancedHide does something else to the same item: it calls Reset on it and nothing more. It never asks whether the two controls currently hold the item, so a reset that arrives between show and hide runs against live bindings.

That matters because of how WPF bindings behave. A two-way binding carries values in both directions, and a control refreshes only when its source announces a change. If Reset puts back a value without a notification, the control goes on showing the former choice. If an editor in the grid holds input that has not reached the item yet, and the matching property already has its default, the reset changes nothing there and the pending input can still be written once focus moves. Which controls the grid contains, and whether Reset notifies for each member, still has to be checked in the XAML and the item class, but this step should not depend on either answer.

I considered asking each binding to refresh after the reset. That needs a list of controls and properties in the code-behind, which goes stale whenever the page changes, and it leaves the controls attached during the reset, when writes back can happen. The step already has a coarser tool in its show and hide methods, the DataContext of the two controls. Taking it away before Reset and giving it back afterwards covers everything bound beneath them, whatever the page contains.

The order does most of the work. Anything a control writes while it is being detached lands before Reset and is overwritten by it. While Reset runs, grdContent and rbInstantPriorityUpdate have null as their context and cannot reach the item through it. When the item comes back, every binding reads its source afresh, so the display matches the reset values even for a member that raises no notification.

The step has to know whether it is shown. I could compare grdContent.DataContext with the item, but that would be null in the middle of the reset, which is when I need the answer again. A small private field, isStepShown, set in OnBeforeShow and cleared in OnBeforeHide, states the fact directly and does not change while the contexts are away for a moment.

Take a shown step first. Under the present lines both contexts are the item before, during and after Reset. Under the new lines isStepShown is true, both contexts are null while Reset runs, and both are the item again when the method returns. Now take a step that was shown and then hidden. Today both contexts are null and Reset simply runs. With the new lines isStepShown is false, Reset runs the same way and both contexts stay null. A step that was never shown takes that second path too, so no local null is put on controls that nobody has bound yet.

Two further cases shape the method. Reset might throw, and then a visible page must not be left with empty controls, so the item is put back in a finally block and the exception travels on as it does now. Reset might also make the wizard hide this step before it returns, if something listens to the item. So I read isStepShown again after the reset instead of remembering the earlier answer; otherwise a page that has just been hidden would be bound once more with nothing left to release it.

Binding and unbinding now happen in two places each, so they move into BindGroupOptions and UnbindGroupOptions. The assignments keep their order, grid first and radio control second. The header is left out of both on purpose: uwpHeader is bound to the wizard view model, which this reset does not touch, so OnBeforeShow and OnBeforeHide go on handling it themselves. The summary at the top of the file says only that OnBeforeAdvancedHide resets the item, so it needs a sentence on the detaching as well.

Nothing changes for the code that creates the step. The wizard helper constructs it with vModel.GroupOptions and the Options key, and the constructor keeps its signature. The analogue output step is also handed a vModel.GroupOptions and probably has the same weakness, but that belongs to its own class. One visible side effect is that the controls of a shown page lose their values for the length of the reset. It all happens within one call on the UI thread, so I do not expect it to be painted.

A test should pin down the contexts around the reset. With the step shown, both should be null from inside Reset and the item afterwards, and a bound control should display the default even when the item raises no notification. With the step hidden, both should still be null after the call. A Reset that throws should leave a shown step bound, and a Reset that causes OnBeforeHide should leave it unbound.

@@ -2,7 +2,8 @@
  * A wizard step that edits the group options item of the twin output group. The item is registered
  * through AddFunctionItem at construction. While the step is shown the header is bound to the
  * wizard view model, and the content grid and the instant-priority-update radio control to the
- * item. Hiding clears all three data contexts, and OnBeforeAdvancedHide resets the item.
+ * item. Hiding clears all three data contexts. OnBeforeAdvancedHide resets the item, and while the
+ * step is shown it takes the item away from the controls for the length of the reset.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -28,6 +29,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// True from OnBeforeShow until OnBeforeHide.
+        /// </summary>
+        private bool isStepShown;
 
         #endregion
 
@@ -57,9 +63,29 @@
         {
         }
         
+        /// <summary>
+        /// Resets the item. Controls that are bound to it at that moment are detached first, so that
+        /// they can neither write an old choice back nor keep displaying it.
+        /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            this.FITwinAnDigOutputGroupOptions.Reset();
+            if (this.isStepShown)
+            {
+                this.UnbindGroupOptions();
+            }
+
+            try
+            {
+                this.FITwinAnDigOutputGroupOptions.Reset();
+            }
+            finally
+            {
+                // Checked again on purpose: the reset itself may have caused the step to be hidden.
+                if (this.isStepShown)
+                {
+                    this.BindGroupOptions();
+                }
+            }
         }
 
         protected override void OnBeforeShow()
@@ -67,10 +93,8 @@
             this.uwpHeader.DataContext = this.IWizardViewModel;
 
 
-            // The grid and the radio control both take the item itself as their DataContext, so
-            // their bindings resolve against its members.
-            grdContent.DataContext = this.FITwinAnDigOutputGroupOptions;
-            rbInstantPriorityUpdate.DataContext = this.FITwinAnDigOutputGroupOptions;
+            this.isStepShown = true;
+            this.BindGroupOptions();
         }
 
         /// <summary>
@@ -80,6 +104,25 @@
         {
             this.uwpHeader.DataContext = null;
             
+            this.isStepShown = false;
+            this.UnbindGroupOptions();
+        }
+
+        /// <summary>
+        /// The grid and the radio control both take the item itself as their DataContext, so
+        /// their bindings resolve against its members.
+        /// </summary>
+        private void BindGroupOptions()
+        {
+            grdContent.DataContext = this.FITwinAnDigOutputGroupOptions;
+            rbInstantPriorityUpdate.DataContext = this.FITwinAnDigOutputGroupOptions;
+        }
+
+        /// <summary>
+        /// Takes the item away from the grid and the radio control. The header is not affected.
+        /// </summary>
+        private void UnbindGroupOptions()
+        {
             grdContent.DataContext = null;
             rbInstantPriorityUpdate.DataContext = null;
         }
